The scheduler's active view options accept values that leave a view broken. If `Interval` is never set, or is set to zero or less, the day and week views render no dates at all. If `MonthsCount` is zero or negative, the timeline year range ends before it starts. A `FirstDayOfWeek` outside 0–6 is passed on as it is to the week-start calculation. These options should always hold usable values. An unset or non-positive interval should mean one unit, and an unset or non-positive month count should mean a full year. A first day of week outside the week should wrap into 0–6.

`ActiveView` is a plain options holder that the scheduler's views read from directly. Nearly every property is an auto-property with the type's default. For most of them that is harmless, but three numeric settings are used in arithmetic where the default or a stray value gives a broken view rather than a sensible one.

`Interval` defaults to 0. The vertical view computes its rendered length as `WEEK_LENGTH * ActiveViewOptions.Interval`, so an options object that never had `Interval` assigned yields a length of 0. A week view then renders zero days instead of seven. A negative interval is worse, because it gives a negative length. An interval only makes sense as a positive count of units.

`MonthsCount` defaults to 0 as well. The timeline year view builds its end date as `viewStart.AddMonths(MonthsCount)` followed by `AddTicks(-1)`. With 0 the end lands one tick before the start, so the range is empty and inverted. A negative count inverts it further. A full year of twelve months is the natural extent of a year view, so that is the sensible fallback.

`FirstDayOfWeek` is handed to `ScheduleUtils.GetWeekFirstDate` by the month view. That helper probably compares it against `DayOfWeek` values 0 to 6. A value such as 7 or -1 does not name a weekday and most likely shifts the computed week start incorrectly. Wrapping the value modulo seven keeps the caller's intent, since 7 is again Sunday and -1 is Saturday, and it always yields a real weekday.

I could fix each consumer by guarding at its use site. The month view already does this for `NumberOfWeeks` with a `> 0 ? ... : 6` check. That pattern scatters the same rule across every view and is easy to forget in the next one. These options are read from many places, so it is better to make the options object itself incapable of holding these bad values. To do that I give the three properties private backing fields with normalising setters and initialise the fields to the sensible defaults.

The public shape does not change. The names, types and accessibility stay the same, so every existing reader and writer still compiles. The only visible difference is that reading the properties now returns normalised values. System.Text.Json still serialises through the public getters, so the serialized names and types of `Interval`, `FirstDayOfWeek` and `MonthsCount` stay as they were. Only their values change when they were previously unusable. Deserialised input also passes through the setters and is normalised the same way. The private constants and fields are not serialised because they are not public properties. I put the defaults and the week length in named constants so the summary comments and the code agree. I also update each property's summary so it no longer claims to be a plain get/set.

The edge cases work out as follows. For `Interval`, 1 stays 1, 0 and -3 become 1, and 5 stays 5. For `MonthsCount`, 0 and -2 become 12, and 6 stays 6. For `FirstDayOfWeek`, 0 to 6 are unchanged, 7 becomes 0, 8 becomes 1, -1 becomes 6, and -8 becomes 6. The double modulo handles negatives, because C#'s `%` keeps the sign of the dividend. I deliberately leave `NumberOfWeeks` and `MaxEventsPerRow` alone. The month view already treats a non-positive `NumberOfWeeks` as six, and 0 for `MaxEventsPerRow` is probably meaningful to the timeline year's overflow logic.

Two examples show the effect. A default-constructed `ActiveView` used by the vertical view gives a length of 7 × 0 = 0 today. With normalisation it gives 7 × 1 = 7. In the timeline year, a default instance gives an end of `viewStart` minus one tick today. Afterwards it gives `viewStart.AddMonths(12)` minus one tick, which spans the year.

A test should check three things. A fresh instance reports `Interval` 1, `MonthsCount` 12 and `FirstDayOfWeek` 0. Assigning 0 and negatives to `Interval` and `MonthsCount` yields the defaults, while positive values round-trip. `FirstDayOfWeek` wraps 7, 13, -1 and -7 to 0, 6, 6 and 0.

@@ -11,6 +11,18 @@
     /// </summary>
     public class ActiveView
     {
+        private const int DEFAULT_INTERVAL = 1;
+
+        private const int DEFAULT_MONTHS_COUNT = 12;
+
+        private const int WEEK_LENGTH = 7;
+
+        private int firstDayOfWeek;
+
+        private int interval = DEFAULT_INTERVAL;
+
+        private int monthsCount = DEFAULT_MONTHS_COUNT;
+
         /// <summary>
         /// If AllowVirtualScrolling is set to true, schedule can be used to load events continuously in all views like infinite scrolling.
         /// </summary>
@@ -99,8 +111,13 @@
 
         /// <summary>
         /// Gets or sets the first day of week.
-        /// </summary>
-        public int FirstDayOfWeek { get; set; }
+        /// Values outside the range 0 to 6 are wrapped into that range.
+        /// </summary>
+        public int FirstDayOfWeek
+        {
+            get => firstDayOfWeek;
+            set => firstDayOfWeek = ((value % WEEK_LENGTH) + WEEK_LENGTH) % WEEK_LENGTH;
+        }
 
         /// <summary>
         /// Gets or sets the number of weeks.
@@ -129,8 +146,13 @@
 
         /// <summary>
         /// Gets or sets the interval.
-        /// </summary>
-        public int Interval { get; set; }
+        /// Values less than 1 fall back to the default interval of 1.
+        /// </summary>
+        public int Interval
+        {
+            get => interval;
+            set => interval = value < 1 ? DEFAULT_INTERVAL : value;
+        }
 
         /// <summary>
         /// Gets or sets the maximum events per row.
@@ -192,8 +214,13 @@
 
         /// <summary>
         /// Gets or sets the months count.
-        /// </summary>
-        public int MonthsCount { get; set; }
+        /// Values less than 1 fall back to the default count of 12 months.
+        /// </summary>
+        public int MonthsCount
+        {
+            get => monthsCount;
+            set => monthsCount = value < 1 ? DEFAULT_MONTHS_COUNT : value;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to enable loading the events on demand during navigation.
